The clothespin item is harder to follow than its behaviour deserves. The code that plays and advances its clips spells out the same component lookup again and again, starts its leave-the-scene sequence through a method name in a string that the compiler cannot check, and relies on bare numbers for playback speed and for the two range states. Make this code say plainly what it does, so that a rename or typo fails at build time and a reader need not decode numbers. Clip order, wrap-around, playback speed, frame timing, state values and all public members must stay exactly as they are.

Pull does two jobs in one run of statements: it plays the clip at intClip and then moves the index on. To play, it writes klamerkaSystem.GetComponent<Animation>() twice and systemClips[intClip].name twice, and the two long lines differ only at their ends. The one thing worth seeing, that a clip is started and then sped up, is buried in the lookups. The coroutine MoveFromSceneCourt repeats the same chain a third time to ask whether something is playing.

The second weakness is StartCoroutine("MoveFromSceneCourt"). The name is only text, so renaming the method leaves the call compiling and the failure shows up at run time, when the item should be leaving. By then MoveFromScene has already disabled the collider, so the clothespin would sit there unclickable and still. Passing the enumerator from a direct call lets the compiler check the name. The neighbouring yield return 0 is the same sort of old habit: Unity waits one frame for it, but the zero means nothing and gets boxed, while null is the usual way to say it.

The third is the bare numbers. Update assigns 16 or 17 to State.value, and a comment has to translate them; Pull sets a speed of 3, again explained only by a comment. I want these as private constants beside the fields. I name the states after the condition that picks them, near the placement or away from it, because that is all this code tells me. What the consumers of State do with the values is not something I should claim in a name.

For the lookup I choose a small private property that calls GetComponent each time it is read, not a field filled once. klamerkaSystem is a public field, and the tests build the clothespin in code and assign its parts after creating it. A component stored at start-up could be missing or belong to the wrong object in that setup. The property always follows the current value of klamerkaSystem, just as the present lines do. Within the playing step I hold the result in a local, since both uses there concern the same object at the same moment.

I split Pull into a step that plays the current clip and a step that advances the index, with the reset of scared left in Pull itself. The order inside the playing step matters. Play comes first and the speed is set afterwards on the state found by clip name, as today. If a clip were missing from the Animation component, the failure would then still come at the speed assignment, after the Play call and before the index moves.

The wrap becomes a remainder. With 9 clips and intClip at 8, the present lines increment to 9, find it greater than 8 and reset to 0; the new line computes 9 % 9, also 0. With intClip at 4, both give 5. The two forms could differ only for an index outside the array or for an empty array, but systemClips[intClip] is read first and throws in both versions, so the arithmetic is never reached. LazienkaScene compares intClip with particular numbers such as 5 and 7 to decide when things happen, so that sequence has to stay identical.

In the coroutine I considered waiting with WaitWhile until the animation stops and then pulling. It reads well but changes behaviour. Today, if nothing is playing, the first Pull happens at once inside the StartCoroutine call, and intClip is compared with addint again every frame. A WaitWhile at the top of the loop would delay that first pull and would not recheck the index while waiting. So the loop keeps its shape, and only the lookup and the yielded value change.

For the range test I use Vector3.Distance, which is the length of the difference the present line writes out by hand. The comparison stays strict. With a minRange of 100, a distance of 99 gives 16 and a distance of exactly 100 gives 17, before and after. I keep the if and else instead of a conditional expression: each branch then still assigns a compile-time constant, which converts to the type of State.value exactly as the literal does.

One consequence needs a check. A coroutine started by name can be stopped by name, and one started from an enumerator cannot. If anything calls StopCoroutine with that string on this item, it would stop having an effect. I know of no such call, but a quick search for the method name should settle it. Stopping all coroutines on the component works either way.

A test should pin the visible sequence: pulling from the last index returns to 0, each pull clears scared, and the played clip's state has speed 3. MoveFromScene with an idle animation and intClip different from addint should advance the index before the call returns, and go no further once addint is reached. For Update, one position inside minRange and one exactly on it cover both states and the strict bound.

@@ -32,6 +32,18 @@
 
     public int addint;
     public bool cameraLock;
+
+    private const float PullSpeed = 3f;
+
+    // Values of State for violett's distance from placement.
+    private const int StateNearPlacement = 16;
+    private const int StateAwayFromPlacement = 17;
+
+    // Looked up on each read, so it always follows the current klamerkaSystem.
+    private Animation SystemAnimation
+    {
+        get { return klamerkaSystem.GetComponent<Animation>(); }
+    }
     
     public override int OnSwipeSuccess(string successVariable, BroadcastCollider broadcastCollider)
     {
@@ -48,33 +60,38 @@
 
     private void Pull()
     {
-        // Plays the current clip at triple speed, then advances the index and wraps it. With 9
-        // clips, index 8 becomes 9, exceeds 8 and returns to 0.
-        klamerkaSystem.GetComponent<Animation>().Play(systemClips[intClip].name);
-        
-        klamerkaSystem.GetComponent<Animation>()[systemClips[intClip].name].speed = 3;
-
-        intClip++;
-
-        if (intClip > systemClips.Length - 1)
-        {
-            intClip = 0;
-        }
+        PlayCurrentClip();
+        AdvanceClip();
         // Re-arms the scene's one-shot drop for this clothespin.
         scared = false;
+    }
+
+    private void PlayCurrentClip()
+    {
+        string clipName = systemClips[intClip].name;
+        Animation systemAnimation = SystemAnimation;
+
+        systemAnimation.Play(clipName);
+        systemAnimation[clipName].speed = PullSpeed;
+    }
+
+    private void AdvanceClip()
+    {
+        // Wraps past the last clip. With 9 clips, index 8 gives 9 % 9, which is 0.
+        intClip = (intClip + 1) % systemClips.Length;
     }
 
     public override void Update()
     {
         base.Update();
-        // Sets 16 inside minRange of placement and 17 outside, evaluated every frame.
-        if ((violett.position - placement.position).magnitude < minRange)
+        // Near means strictly inside minRange of placement, evaluated every frame.
+        if (Vector3.Distance(violett.position, placement.position) < minRange)
         {
-            State.value = 16;
+            State.value = StateNearPlacement;
         }
         else
         {
-            State.value = 17;
+            State.value = StateAwayFromPlacement;
         }
     }
 
@@ -85,12 +102,12 @@
         while (intClip != addint)
         {
             
-            if (!klamerkaSystem.GetComponent<Animation>().isPlaying)
+            if (!SystemAnimation.isPlaying)
             {
                 Pull();
             }
 
-            yield return 0;
+            yield return null;
         }
     }
 
@@ -98,6 +115,6 @@
     {
         // Collider off so the item cannot be clicked mid-sequence.
         gameObject.GetComponent<Collider>().enabled = false;
-        StartCoroutine("MoveFromSceneCourt");
+        StartCoroutine(MoveFromSceneCourt());
     }
 }
